Listing a tenant's site collections throws away everything it has read whenever one page fails. The retry begins again at the first page, so on a large tenant a single dropped request repeats the whole listing, and a few of them use up the allowed retries before the end is reached. The listing should instead carry on from the page that failed and keep what was already read, with no site missing or repeated. If the server itself refuses a request, starting over remains right. Results, order, the retry limit and the way callers ask for the list stay unchanged.

GetSiteCollections reads the tenant one page at a time and gathers the sites in a list that belongs to a single call. When a page fails, the method calls itself with nothing but the admin URL and the raised retry number. The new call creates an empty list and asks for the first page again. The comment above the list says as much: the pages gathered so far are dropped.

The cause is that the progress of the listing lives only in locals. The sites read are in siteCollections, and the place to continue from is held, in effect, by siteCollectionsToList, which is the pending request for the next page. Neither reaches the recursive call, so a retry cannot do anything but begin again. The longer the listing, the more a late failure costs.

It also bears on whether the listing finishes at all. The retry number counts failures over the whole listing, and each restart needs every page to succeed in one unbroken run. With many pages and a server that drops a request now and then, such a run becomes unlikely, although every single page would load if it were asked for once more.

Take a numeric listing whose pages start at 0, 300 and 600, where the request for 600 fails once with a WebException. Under the present lines the requests are 0, 300, 600, then 0, 300, 600 again, six in all. With the position kept they are 0, 300, 600, 600, four in all, and the sites come out in the same order.

A harsher case shows the other half. Suppose there are four pages, RetryCount is 3, and every third request fails. Today each attempt loads two pages and fails on the third, so four attempts make twelve requests and the call throws. If the listing resumes, the third request fails, the fourth loads page three and the fifth loads page four, and the call returns having used one retry.

So I want one small object that holds the sites read, the position of the next page and whether the last page is in, and that survives from one attempt to the next. The public method keeps its name and parameters, creates that object and hands over to a private method that does the paging and the retrying. I leave the public signature alone because it is probably declared on IOneDriveCsom as well, and an extra optional parameter would stop the method from matching that declaration.

An alternative is to retry each page inside the loop on the same client context. I prefer not to. The rest of this service recovers by calling itself again, and a context whose query has just failed is a doubtful thing to build on. Passing the progress into the recursion keeps the familiar shape: HandleWebException still gets the same arguments, and Throw still ends the matter when the count is used up.

The two paging calls need different positions. GetSiteProperties takes a number that begins at 0, and a next index of 0 ends the loop. GetSitePropertiesFromSharePoint takes a string: the redirect-site filter for the first page, then the token returned by the page before, with a null or empty token ending the loop. Because the filter and the token go into the same argument, one string property that starts out as the filter covers both, and the loop no longer needs a separate first request.

Resuming brings one risk that restarting does not have, which is repeated sites. If half a page were added and something then threw, asking for that page again would add that half twice. I therefore build the page's sites completely with ToList and read the next position before anything is recorded, and a single method then stores the sites and moves the position. A page is either fully in or not in at all.

The end of the listing needs the same care. If something fails inside the try after the last page has been recorded, a resumed attempt must not read that page again. A completion flag handles this: the loop runs only while the listing is incomplete, so such an attempt goes past it and returns the sites it already has. An empty page still works as it does now, adding nothing and moving on to whatever position it names.

There is one failure for which carrying on is the wrong answer. A ServerException means the server received the request and refused it, and for the string token that could be because the token is no longer accepted. Sending it again would then fail until the retries ran out, where today's restart would recover. For that exception I start with a fresh object, which is exactly the present behaviour, and for everything else, dropped connections and throttled responses among them, I keep the progress.

I keep the retry number as a count for the whole listing instead of resetting it after each good page. A reset would let a long listing survive far more failures, but it would also change how long a caller may wait before an exception arrives, and nobody needs that to gain the benefit here. A caller that passes a starting retry number also gets the same meaning as before.

The filter on special templates stays where it is in the flow, applied to each page before its sites are stored, and still only Title and Url are copied. Two comments need mending: the one on the list, which describes the dropped pages, and the header, which says each public method calls itself again. That is no longer literally true of GetSiteCollections, so the header gains a sentence about it.

A test should pin down the sequence of positions requested along with the result. A WebException on the third of three pages should give one repeated request for that page and each site once, in page order. A ServerException on a later page should lead back to index 0, or to the filter string, without doubled sites. Failures beyond RetryCount should still throw, and both paging calls deserve a run. Whether a token is still honoured after the wait between attempts has to be checked against a real tenant.

@@ -7,7 +7,8 @@
  * UpdateThrottlingState(false). On any exception each calls HandleException and, while retry is
  * below ConfigurationResolver.RetryCount, raises retry, passes a WebException to
  * HandleWebException and calls itself again. Once the count is used up it throws what Throw(exc)
- * returns.
+ * returns. GetSiteCollections leaves the paging and the retries to a private method, which keeps
+ * the pages already read unless the server refused the request.
  */
 using MelveVia.Migrate.Migration.SharePoint;
 using MelveVia.Migrate.Common;
@@ -107,13 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists the tenant's site collections without the special ones. A page that fails is asked for
+    /// again, and retry counts the failures of the whole listing, not of each page.
+    /// </summary>
     public List<SitePropertiesCsom> GetSiteCollections(string adminSiteUrl, int retry = 0)
     {
         ThrowIf.Argument.IsEmpty(adminSiteUrl, nameof(adminSiteUrl));
 
-        // The list lives outside the try. After a failure, the recursive retry builds and returns
-        // its own list, and the pages gathered so far in this call are dropped.
-        var siteCollections = new List<SitePropertiesCsom>();
+        return ReadSiteCollections(adminSiteUrl, new SiteCollectionPaging(), retry);
+    }
+
+    /// <summary>
+    /// Reads on from the position held in paging until the last page is in. The paging object
+    /// outlives a failed attempt, so the retry continues where that attempt stopped.
+    /// </summary>
+    private List<SitePropertiesCsom> ReadSiteCollections(string adminSiteUrl, SiteCollectionPaging paging, int retry)
+    {
 
         try
         {
@@ -123,43 +134,35 @@
             // The platform setting picks the paging API. The FromSharePoint call takes a filter
             // string on its first page, and GetSiteProperties starts at index 0.
             var fromXml = ConfigurationResolver.Configuration.MigrationPlatform == MigrationPlatformExport.SharePointFromXml;
-            var siteCollectionsToList = fromXml
-                ? tenant.GetSitePropertiesFromSharePoint("Type -ne 'RedirectSite#0'", true)
-                : tenant.GetSiteProperties(0, true);
-
-            // Each pass loads one page and asks for the next. The loop ends when the paging branch
-            // below sets the collection to null.
-            while (siteCollectionsToList != null)
-            {
+
+            // Each pass loads the page at the held position. The loop ends once a recorded page
+            // names no next one.
+            while (!paging.IsComplete)
+            {
+                var siteCollectionsToList = fromXml
+                    ? tenant.GetSitePropertiesFromSharePoint(paging.Token, true)
+                    : tenant.GetSiteProperties(paging.Index, true);
                 clientContext.Load(siteCollectionsToList);
                 clientContext.ExecuteQuery();
 
-                if (siteCollectionsToList.Count > 0)
-                {
-                    // Only Title and Url are kept. Sites whose template IsSpecialSite matches are
-                    // skipped.
-                    siteCollections.AddRange(siteCollectionsToList
-                        .Where(site => !IsSpecialSite(site))
-                        .Select(site => new SitePropertiesCsom
-                        {
-                            Title = site.Title,
-                            Url = site.Url
-                        }));
-                }
+                // Only Title and Url are kept. Sites whose template IsSpecialSite matches are
+                // skipped. ToList finishes the page before any of it is recorded.
+                var pageSites = siteCollectionsToList
+                    .Where(site => !IsSpecialSite(site))
+                    .Select(site => new SitePropertiesCsom
+                    {
+                        Title = site.Title,
+                        Url = site.Url
+                    })
+                    .ToList();
 
                 if (fromXml)
                 {
-                    // The string continuation token is passed back as the next call's first
-                    // argument. A null or empty token means the last page was read.
-                    var nextIndex = siteCollectionsToList.NextStartIndexFromSharePoint;
-                    siteCollectionsToList = string.IsNullOrEmpty(nextIndex) ? null : tenant.GetSitePropertiesFromSharePoint(nextIndex, true);
+                    paging.CompletePage(pageSites, siteCollectionsToList.NextStartIndexFromSharePoint);
                 }
                 else
                 {
-                    var nextIndex = siteCollectionsToList.NextStartIndex;
-                    // The numeric index continues paging only while it is above zero. A value of 0
-                    // ends the loop.
-                    siteCollectionsToList = nextIndex > 0 ? tenant.GetSiteProperties(nextIndex, true) : null;
+                    paging.CompletePage(pageSites, siteCollectionsToList.NextStartIndex);
                 }
             }
         }
@@ -174,13 +177,16 @@
                     HandleWebException(adminSiteUrl, retry, webExc, null, null, null);
                 }
 
-                return GetSiteCollections(adminSiteUrl, retry);
-            }
-
-            throw Throw(exc);
-        }
-
-        return siteCollections;
+                // A ServerException means the server refused the request, possibly because of the
+                // continuation token, so the listing starts over. Any other failure resumes.
+                var resumeFrom = exc is ServerException ? new SiteCollectionPaging() : paging;
+                return ReadSiteCollections(adminSiteUrl, resumeFrom, retry);
+            }
+
+            throw Throw(exc);
+        }
+
+        return paging.SiteCollections;
     }
 
     /// <summary>
@@ -191,6 +197,38 @@
         "SRCHCEN#0".Equals(site.Template) ||
         "SPSPERS#10".Equals(site.Template) ||
         "REDIRECTSITE#0".Equals(site.Template);
+
+    /// <summary>
+    /// Holds the site collections read so far and the position of the next page. Each paging API
+    /// uses its own position: Token for the FromSharePoint call, Index for GetSiteProperties.
+    /// </summary>
+    private sealed class SiteCollectionPaging
+    {
+        public List<SitePropertiesCsom> SiteCollections { get; } = new List<SitePropertiesCsom>();
+
+        // The first page takes a filter string here, every later page the token of the one before.
+        public string Token { get; private set; } = "Type -ne 'RedirectSite#0'";
+
+        public int Index { get; private set; }
+
+        public bool IsComplete { get; private set; }
+
+        // A null or empty token means the last page was read.
+        public void CompletePage(List<SitePropertiesCsom> pageSites, string nextToken)
+        {
+            SiteCollections.AddRange(pageSites);
+            Token = nextToken;
+            IsComplete = string.IsNullOrEmpty(nextToken);
+        }
+
+        // The numeric index continues paging only while it is above zero.
+        public void CompletePage(List<SitePropertiesCsom> pageSites, int nextIndex)
+        {
+            SiteCollections.AddRange(pageSites);
+            Index = nextIndex;
+            IsComplete = nextIndex <= 0;
+        }
+    }
 
     /// <summary>
     /// Resolves the email against all principal sources, limited to users, with the web's SiteUsers
